While applying is suspended, FiltersManager remembers that a filter has changed but tells nobody. A screen that lets the user set several filters before resuming cannot show that the list lags behind them, nor which filters are responsible.

Callers should be able to ask whether any filter change is waiting and whether a given filter is among those waiting. They should also be notified when a filter starts to wait and when the waiting changes go out to be applied. Changes that are applied at once should cause no such notice. When and how often filters are applied must stay as it is.

FiltersManager has two modes. With nothing suspended, a filter's CurrentChanged leads straight to Apply. With m_suspended above zero, _filter_changed only sets m_pending to true, and ResumeApplyFilter applies once when the count is back at zero and that flag is set. The behaviour is right, but the knowledge behind it is locked in a private bool.

That matters because suspension is public. Callers already bracket work with SuspendApplyFilter and ResumeApplyFilter, and some call Apply by hand. Between those calls the list shows the result of the old filter values while the filters themselves hold new ones. A user interface can only guess at that gap today, by listening to every filter and repeating the manager's own counting.

A bool is also too coarse for the second half of the need. It can say that something waits, but not what. Marking the particular filter that has not taken effect needs the identity of each changed filter, and _filter_changed receives exactly that as its sender. ListFilterATCPWrap raises CurrentChanged with itself as the sender, and the other filters probably do the same, though that is worth checking for any filter that forwards an inner object's event.

So I turn m_pending from a bool into a list of senders, each held once. I could keep the bool and put a list beside it, but then two fields would describe one fact and could drift apart. With the list alone, "something waits" is simply a count above zero. I type it as a list of object because a sender is declared as object, and a generic list accepts even null. A filter that raises its event with a null sender therefore still causes an apply on resume, as it does with the bool; it just cannot be matched to a filter when someone asks about one.

On top of that list sit HasPendingChanges, IsPending for one filter, and a PendingChanged event. I prefer asking about one filter to handing out the collection: a control is normally tied to a single filter, and exposing the list would either let callers modify it or require a copy on each read. The event carries no details, in line with the plain EventHandler that CurrentChanged uses, so a listener reads the current state from the manager.

Take two filters, A and B, with the manager suspended once. A changes, then A changes again, then B changes. Under the present lines m_pending becomes true at the first change and is set to true twice more, and ResumeApplyFilter then calls Apply once. Under the new lines the list holds A, stays as it is at the second change, and then holds A and B. PendingChanged is raised twice, once for A and once for B, and IsPending answers true for both. Resuming brings the count to zero, empties the list, raises PendingChanged a third time and still calls the applier once.

The other example is a change with nothing suspended. Today _filter_changed takes its else branch and calls Apply, which sets an already false flag to false and calls the applier. With the new lines it calls Apply just the same, the list is empty, so no notice is raised, and the applier is called with ApplySync. I keep the test on m_suspended equivalent, with zero or below meaning apply now, so an unbalanced resume that drives the count negative behaves as it does at present.

Calling Apply by hand during suspension deserves care. Today it clears the flag, so a later resume does nothing unless another change arrives in between. Emptying the list at the same point preserves that. Afterwards HasPendingChanges is false although the manager is still suspended, which is the honest answer, because the filters have just been applied as they stand. I write that down on Apply, since it is easy to assume that suspension blocks it.

The order inside Apply needs a decision: notify before calling the applier or after it. The flag is cleared before the call today, so if the applier throws, nothing is pending afterwards. Notifying right after the list is emptied keeps the event and the property in agreement even in that case, whereas a notice placed after the call would be skipped by an exception and leave a stale mark on screen. The price is that a listener hears about it just before the list is refreshed, and a listener that throws prevents the apply. I accept that and describe the timing in the event's comment.

A listener may itself change a filter while handling the notice. If the manager is still suspended, that change joins the emptied list and is applied again on resume, which costs one extra call and loses nothing. If it is not suspended, the nested change applies at once and the outer call applies again afterwards. Neither case loops unless the listener keeps producing changes. As for threads, the counter is already incremented and decremented without a lock, so I assume the manager is used from one thread and add no locking for the list alone.

One limit stays on purpose. A filter set to another value and then back to the first during suspension still counts as waiting. The manager hears only that CurrentChanged was raised and does not know values, and the present code applies on resume in that situation too. Comparing values would change how often filters are applied, so the comment on IsPending says that a filter set back still counts.

Tests should pin the sequence above: no notice for an immediate change, one per distinct filter under suspension, one when the waiting changes go out, and a single apply on resume. Nested suspension should show that the first of two resumes leaves everything waiting. A manual Apply while suspended should leave nothing pending, and the following resume should not apply again. A further case with an applier that throws should confirm that the notice and HasPendingChanges agree.

@@ -64,14 +64,16 @@
 
     /// <summary>
     /// Applies a collection's filters on the trading center whenever one of them changes, unless
-    /// applying is suspended: then once, when it is resumed.
+    /// applying is suspended: then once, when it is resumed. Until then it tells which filters
+    /// have changed without being applied.
     /// </summary>
     public sealed class FiltersManager : IDisposable
     {
         private readonly IFilterApplier m_applier;
         private readonly List<IBaseFilter> m_filters = new List<IBaseFilter>();
         private int m_suspended;
-        private bool m_pending;
+        // the senders of the changes that wait to be applied, each of them once
+        private readonly List<object> m_pending = new List<object>();
 
         internal FiltersManager(IFilterApplier _applier)
         {
@@ -85,32 +87,82 @@
         /// </summary>
         public bool ApplySync { get; set; }
 
+        /// <summary>
+        /// True while a filter change waits to be applied: the filtered list does not yet
+        /// correspond to the filters.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_pending.Count > 0; }
+        }
+
+        /// <summary>
+        /// True if _filter is among the filters whose change waits to be applied. A filter that
+        /// was changed and set back still counts as waiting.
+        /// </summary>
+        public bool IsPending(IBaseFilter _filter)
+        {
+            return m_pending.Contains(_filter);
+        }
+
+        /// <summary>
+        /// Raised when one more filter starts to wait, and when the waiting changes go out, just
+        /// before they are applied. Changes that are applied at once do not raise it.
+        /// </summary>
+        public event EventHandler PendingChanged;
+
         public void Add(IBaseFilter _filter)
         {
             m_filters.Add(_filter);
             _filter.CurrentChanged += _filter_changed;
         }
 
+        /// <summary>
+        /// Makes filter changes wait until ResumeApplyFilter has been called as many times as
+        /// this method.
+        /// </summary>
         public void SuspendApplyFilter()
         {
             ++m_suspended;
         }
 
+        /// <summary>
+        /// Ends one suspension; the last one to end applies the filters if a change waits.
+        /// </summary>
         public void ResumeApplyFilter()
         {
-            if (--m_suspended == 0 && m_pending) Apply();
+            if (--m_suspended == 0 && HasPendingChanges) Apply();
         }
 
+        /// <summary>
+        /// Applies the filters as they are now, even while applying is suspended. No earlier
+        /// change waits after that.
+        /// </summary>
         public void Apply()
         {
-            m_pending = false;
+            if (HasPendingChanges)
+            {
+                m_pending.Clear();
+                _raise_pending_changed();
+            }
             m_applier.Apply(ApplySync);
         }
 
         private void _filter_changed(object sender, EventArgs e)
         {
-            if (m_suspended > 0) m_pending = true;
-            else Apply();
+            if (m_suspended <= 0)
+            {
+                Apply();
+                return;
+            }
+            if (m_pending.Contains(sender)) return;
+            m_pending.Add(sender);
+            _raise_pending_changed();
+        }
+
+        private void _raise_pending_changed()
+        {
+            if (!ReferenceEquals(null, PendingChanged)) PendingChanged(this, EventArgs.Empty);
         }
 
         public void Dispose()
